For a status ranked below Safe, an ignorable security feature labels its alternate button with the ignore text, yet pressing it runs the alternate action and ignores nothing. The label should always describe what the press does, so users are not misled.

AltActionText and Alt each decide for themselves whether the alternate button means "ignore", and they do not use the same condition. The text getter falls back to the plain text only when status equals SecurityStatus.Safe or the feature is not ignorable, so every other status gets the ignore text. Alt calls Ignore only when the status is numerically greater than Safe and the feature is ignorable. The comment in the getter promises the same precedence as Alt, but that fails for any status ranked below Safe. SecurityStatus.Unknown is probably such a value, since Alt uses an ordered comparison where a plain inequality would otherwise do; the enum order still has to be checked.

Take an ignorable feature that is not ignored, whose BrowserAgnosticName is "PhishingFilter" and whose status is below Safe. Today the getter looks up "PhishingFilterIgnoreAltActionText", while Alt skips the Ignore branch and goes on to the alternate action. With the condition shared, the getter looks up "PhishingFilterAltActionText" and Alt behaves as it does now. For a status above Safe, both versions look up the ignore text and call Ignore.

I bring the label into line with the action and not the reverse. Loosening Alt to accept anything other than Safe would let a user ignore a feature that has no reported problem, and would change what a press does. Correcting only the comparison in the getter would also work, but two copies of the rule are how they drifted apart, so I prefer one private CanIgnore property that both read. The Ignored check stays first in both places, so an ignored feature still offers, and performs, the un-ignore.

The content item sets its button text from AltActionText and calls Alt on click, so it picks up the corrected label with no change of its own. A test should pair the text with the resulting action for statuses below, at and above Safe, with ignorable both true and false, and once more with the feature already ignored. A feature that is not ignorable should get the plain text at every status unless it is ignored.

@@ -155,12 +155,12 @@
 
             get
             {
-                // Same precedence as Alt: ignored gives the un-ignore text; Safe or not ignorable
-                // gives the plain alt text; otherwise the ignore text.
+                // Same precedence as Alt: ignored gives the un-ignore text; a status that can be
+                // ignored gives the ignore text; otherwise the plain alt text.
                 return (Ignored) ? AppStrings.Instance[BrowserAgnosticName + "RemoveIgnoreAltActionText"] :
-                   ((status == SecurityStatus.Safe || !ignorable)?
-                     AppStrings.Instance[BrowserAgnosticName + "AltActionText"] :
-                     AppStrings.Instance[BrowserAgnosticName + "IgnoreAltActionText"]);
+                   (CanIgnore ?
+                     AppStrings.Instance[BrowserAgnosticName + "IgnoreAltActionText"] :
+                     AppStrings.Instance[BrowserAgnosticName + "AltActionText"]);
             }
         }
 
@@ -210,16 +210,28 @@
             }
         }
 
+        /// <summary>
+        /// True for a status ranked above Safe on an ignorable feature. Shared by Alt and
+        /// AltActionText, so the button text always matches what the button does.
+        /// </summary>
+        private bool CanIgnore
+        {
+            get
+            {
+                return (int)status > (int)SecurityStatus.Safe && this.ignorable;
+            }
+        }
+
         public void Alt()
         {
 
-            // Un-ignores first. Otherwise, a status ranked above Safe on an ignorable feature is
-            // ignored; else the alternate action runs.
+            // Un-ignores first. Otherwise, a status that can be ignored is ignored; else the
+            // alternate action runs.
             if (Ignored == true)
             {
                 this.RemoveIgnore();
             }
-            else if ((int)status > (int)SecurityStatus.Safe && this.ignorable)
+            else if (CanIgnore)
             {
                 this.Ignore();
             }
